The security form data records each measure as a separate SI/NO answer, a renewal frequency and some free text, but nothing answers the obvious summary questions. Is the password policy fully in force? Which measures were answered NO? Every screen or report that needs this has to repeat the same checks on each flag and decide on its own what a zero or negative frequency means.

The struct should answer both questions itself. The result must not store anything new, so saved data and the existing XML output stay exactly as they are today.

Today the struct is a flat set of private fields, each with a plain get/set property. The password policy is spread over four of them: PwdLunghezza, PwdContenuto and PwdAggiornate are bools, and PwdFrequenza is an int that defaults to 0 and is never range-checked. The control panel turns each bool into SI or NO, and the XML writer turns each one into "1" or "0". Neither of them, nor the struct, offers an overall view. Anyone asking "is the password policy complete?" has to combine four members by hand and decide alone how to read a frequency of 0 or -30.

The need comes from the struct's own job. It holds one section of a security questionnaire, and the most natural follow-up is a summary of that section. This belongs next to the data, not in each consumer.

I want two read-only answers. The first is a property, PasswordConforme. It is true only when the three password flags are set and pwd_frequenza is greater than 0. The second is a method, MisureNonAdottate. It returns the names of the measures that are not in place, in declaration order. These are the bool flags answered NO, plus PwdFrequenza when it is below 1.

I use the property names as the labels. Callers can then map them to captions, or back to the matching controls, without a second table to keep in sync. I deliberately do not judge whether a NO is good or bad for any measure. The method reports only what is not adopted.

The struct is probably persisted through its private fields, so the obvious alternative is off the table. That alternative would add a stored "compliant" flag, or a cached list, kept up to date by the setters. Both would add fields and change the stored form, and older saved data might then fail to load. The setters would also grow side effects.

A computed property with no backing field, and a method, leave the serialized fields untouched. They also stay out of the XML, which is written member by member. I also reject clamping PwdFrequenza in its setter. That would change what callers get back today. The existing comment states that any int is kept as given, and that stays true. I only extend it to say how the new summary reads values below 1.

Building the list needs List<string>, so System.Collections.Generic becomes an import. The method returns an array through ToArray, so callers get a plain snapshot they cannot use to mutate anything inside the struct. Because this is a struct, each call reads the copy it is invoked on. That matches how the control panel builds a fresh stSicurezza1 from the combo boxes and how LoadData receives one by value.

Some edge cases matter. A default stSicurezza1 has every bool false and a frequency of 0. For it, PasswordConforme is false and MisureNonAdottate returns all twelve names: AccessoBancheDati, AutenticazioneMacchine, PwdLunghezza, PwdContenuto, PwdAggiornate, PwdFrequenza, Sospensione, SospensionePwd, SospensioneUguale, Distruzione, AutorizzazioneUnica and Speciali.

Now take a value where the three password flags are true and the frequency is 90. PasswordConforme is true, and none of the four password names appears in the list. If the frequency is changed to -30, PasswordConforme becomes false and only "PwdFrequenza" joins the list from that group. Under the present code, the same -30 is simply stored and returned with no signal at all. That still happens: the getter returns -30 as before.

The string fields, RestrizioniAccesso, Conservazione and SpecialiTxt, are free text and not measures with a yes/no state, so they do not take part. FornitaDa has no defined meaning in the struct and is left out as well.

Tests should pin down several things. The default value should yield all twelve names in that exact order. PasswordConforme should flip on each of its four inputs separately, including a frequency of exactly 1 (conforming) and exactly 0 (not). Setting every flag true with a positive frequency should give an empty array rather than null. Finally, a round trip through the existing serialization should still load data saved before this change, which it should, since no field is added.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Privacy {
     /// <summary>
@@ -51,12 +52,20 @@
         }
         /// <summary>
         /// This defaults to 0 when unset. No range is checked, so any int, including a negative
-        /// one, is kept as given.
+        /// one, is kept as given. PasswordConforme and MisureNonAdottate treat any value below 1
+        /// as no renewal frequency set.
         /// </summary>
         int pwd_frequenza;
         public int PwdFrequenza {
             get { return pwd_frequenza; }
             set { pwd_frequenza = value; }
+        }
+        /// <summary>
+        /// True when the length, content and update rules are all in force and a renewal
+        /// frequency greater than 0 is set. Computed on each read; nothing is stored for it.
+        /// </summary>
+        public bool PasswordConforme {
+            get { return pwd_lunghezza && pwd_contenuto && pwd_aggiornate && pwd_frequenza > 0; }
         }
         bool sospensione;
         public bool Sospensione {
@@ -104,5 +113,26 @@
             get { return speciali; }
             set { speciali = value; }
         }
+        /// <summary>
+        /// Names of the properties whose measure is not adopted, in declaration order: each flag
+        /// set to false, plus PwdFrequenza when it is below 1. Text fields are not considered.
+        /// Returns an empty array when every measure is in place; nothing is stored for it.
+        /// </summary>
+        public string[] MisureNonAdottate() {
+            List<string> mancanti = new List<string>();
+            if (!accesso_banche_dati) mancanti.Add("AccessoBancheDati");
+            if (!autenticazione_macchine) mancanti.Add("AutenticazioneMacchine");
+            if (!pwd_lunghezza) mancanti.Add("PwdLunghezza");
+            if (!pwd_contenuto) mancanti.Add("PwdContenuto");
+            if (!pwd_aggiornate) mancanti.Add("PwdAggiornate");
+            if (pwd_frequenza < 1) mancanti.Add("PwdFrequenza");
+            if (!sospensione) mancanti.Add("Sospensione");
+            if (!sospensione_pwd) mancanti.Add("SospensionePwd");
+            if (!sospensione_uguale) mancanti.Add("SospensioneUguale");
+            if (!distruzione) mancanti.Add("Distruzione");
+            if (!autorizzazione_unica) mancanti.Add("AutorizzazioneUnica");
+            if (!speciali) mancanti.Add("Speciali");
+            return mancanti.ToArray();
+        }
     }
 }
